In the steps window, users can drag columns to other widths and positions, but the arrangement is lost whenever the window gets a new data context. The columns go back to their starting widths and order, so anyone who widens State to read it has to do so again after every switch or clear. The window should keep the widths and order the user has set for as long as it exists. That includes the column shown only in parametric-calculation mode, which should return where it was. Columns nobody has touched should look as they do today.

The columns of the steps list are rebuilt on every data context change, and the handler then assigns the fresh view to the list with this.listView.View = view. Whatever the user did to the columns lives on the GridViewColumn objects of the view being replaced, so it vanishes with them. Nothing reads the outgoing columns before they are dropped, and that is the whole cause.

It matters because context changes are routine for this window. ClearContent installs an empty view model, which is itself a context change, so clearing the window throws the layout away once, and the next real view model would do it again. The State column starts at a fixed width of 130, and someone who needs more room for it must drag it out each time.

One way out is to stop rebuilding and keep a single view for good. I decide against that because the set of columns is not constant: the fourth exists only in parametric-calculation mode, so a permanent view would need its own logic to insert and remove that column. Rebuilding is simple and already correct about which columns belong. It only lacks a memory of how they were arranged, so I add that memory and leave the construction alone.

The memory has two parts: a dictionary of widths by header, and a list of headers from left to right. Headers are sensible keys because each column built here has a distinct text header, and the column objects themselves do not survive the rebuild. I also keep a reference to the view this class built last. Reading the list's own View property would be shorter, but on the first context change it could hold something declared in markup, and I don't want to adopt a layout from there. With my own reference, the first change finds null and remembers nothing.

The order of steps in the handler is what makes it work. RememberColumnLayout reads the outgoing view, RestoreColumnLayout applies what was read to the new one, and only then do the reference and the list move over to the new view. I need no event for resizing or dragging, since both are already recorded in the outgoing columns: a resize sets the column's Width, and a drag of a header moves the column within the Columns collection.

For widths I take Width and not ActualWidth. A column with no explicit width reports NaN, which means size to content. If I stored the measured width instead, an untouched column would freeze at whatever suited the previous analysis and might cut off longer values in the next. Carrying NaN across leaves it automatic, exactly as a freshly built column is. It also covers a user who double-clicks the header edge to fit State to its content: that sets NaN, and NaN is what comes back in place of 130.

Take State as the example. It starts at 130, the user drags it to 220, and then the context changes. Under the present lines the new State column is built with 130 and shown that way. Under the new lines it is still built with 130, but the dictionary holds 220 for State and the restore step sets that before the view is shown. If the user never touches it, the dictionary holds 130 and the result is the same as now.

The order needs more care because a column can be absent. Suppose the user drags Keep in Memory to the far left and then moves to an analysis outside that mode. The remembered list has that header at index 0, but the rebuilt view has no such column, so restoring skips it and places the others in sequence. At the next change the outgoing view does not contain it either. If I simply overwrote the list, its place would be forgotten, so I put a missing header back at the index it had. When the mode returns, the column is first again. Today it is always appended at the end.

The reverse case is a column that has never been shown. Its header is in neither the list nor the dictionary, so it keeps its built width and stays behind the columns already placed, which is where it lands today. Restoring moves each remembered column to the next free position from the left. Columns already placed are never disturbed, because the one being looked up always sits at that position or to the right of it.

One consequence deserves stating. A column dragged completely shut has a width of 0, and that is now carried over like any other width, where until now the next context change would have brought the column back. I think that is right, since shutting a column is a choice like widening it, and the header edge can still be dragged out again. Special treatment for 0 would make one width behave differently from all the others.

The layout belongs to the window instance and is not written anywhere. WindowManager creates the window with a parameterless constructor, which stays as it is, and a newly created window starts with the default arrangement. Saving the layout between sessions would bring in a settings format and questions about stale data, which is a separate decision. The shorter lifetime already covers the annoyance, because the loss happens inside a single window's life.

The remaining changes are small. The file's opening comment describes the rebuild, so it should also say that widths and order are carried over, or a reader would assume the opposite. The 130 on State becomes only a starting value, and a short comment there saves someone from changing it later and wondering why a resized column ignores it. The collection types need the System.Collections.Generic import.

A test should create the window on an STA thread, set the State column's Width to 220, assign a new StepsViewModel(null) as the context and expect 220 on the new column. A second should move a column, call ClearContent and expect the order to hold. A third should move the fourth column to the front in parametric mode, go through a context without it and back again, and expect it first. An untouched column should still report NaN after a change, and State 130. The mode cases probably need a prepared analysis, so how a test sets that up still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lists analysis steps in a list view whose columns are rebuilt on every data context change, with
- * a fourth column only in parametric-calculation mode. Each context change also hooks the current
+ * a fourth column only in parametric-calculation mode. Column widths and column order set by the
+ * user are carried over from one rebuild to the next. Each context change also hooks the current
  * analysis's step events, so the list scrolls to a newly begun or newly active step. ClearContent
  * disposes the old view model, installs an empty one and unhooks those events, and double-clicking
  * a row makes that step active when the view model allows step selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class StepsWindow : DockableContent, IToolWindow
     {
+        /// <summary>
+        /// The grid view built by the last data context change, null before the first one.
+        /// </summary>
+        private GridView shownView;
+
+        /// <summary>
+        /// Column widths by column header. An automatic width is held as NaN.
+        /// </summary>
+        private readonly Dictionary<string, double> columnWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Column headers from left to right, including a column that the present mode leaves out.
+        /// </summary>
+        private List<string> columnOrder = new List<string>();
+
         public StepsWindow()
         {
             InitializeComponent();
@@ -44,6 +61,7 @@
             {
                 Header = "State",
                 CellTemplate = Resources["StateTemplate"] as DataTemplate,
+                // Only the starting width; one set by the user is put back by RestoreColumnLayout.
                 Width = 130
             });
             view.Columns.Add(new GridViewColumn
@@ -61,6 +79,11 @@
                     CellTemplate = Resources["InMemoryTemplate"] as DataTemplate
                 });
             }
+            // The columns shown until now still carry what the user did to them, so their layout
+            // is taken over before they are replaced.
+            RememberColumnLayout();
+            RestoreColumnLayout(view);
+            this.shownView = view;
             this.listView.View = view;
 
             // The handlers are attached to whichever analysis is current when the context changes.
@@ -68,6 +91,67 @@
             {
                 Analysis.Current.BeginStep += analysis_BeginStep;
                 Analysis.Current.ActiveStepChanged += analysis_ActiveStepChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stores the widths and the order of the columns shown until now.
+        /// </summary>
+        private void RememberColumnLayout()
+        {
+            if (shownView == null)
+            {
+                return;
+            }
+
+            List<string> order = new List<string>();
+            foreach (GridViewColumn column in shownView.Columns)
+            {
+                string header = (string)column.Header;
+                order.Add(header);
+                columnWidths[header] = column.Width;
+            }
+
+            // A column that was not shown this time, such as Keep in Memory outside
+            // parametric-calculation mode, keeps the place it had before.
+            for (int i = 0; i < columnOrder.Count; i++)
+            {
+                if (!order.Contains(columnOrder[i]))
+                {
+                    order.Insert(i, columnOrder[i]);
+                }
+            }
+            columnOrder = order;
+        }
+
+        /// <summary>
+        /// Applies the stored widths and order to the columns of a newly built view. Columns that
+        /// have not been shown before keep their initial width and stay behind the others.
+        /// </summary>
+        private void RestoreColumnLayout(GridView view)
+        {
+            foreach (GridViewColumn column in view.Columns)
+            {
+                double width;
+                if (columnWidths.TryGetValue((string)column.Header, out width))
+                {
+                    column.Width = width;
+                }
+            }
+
+            int position = 0;
+            foreach (string header in columnOrder)
+            {
+                // Everything left of position is already in place.
+                for (int i = position; i < view.Columns.Count; i++)
+                {
+                    if ((string)view.Columns[i].Header == header)
+                    {
+                        view.Columns.Move(i, position);
+                        position++;
+                        break;
+                    }
+                }
             }
         }
 
